Picking a foreground or background colour in the date-display panel shows the depth-converted colour on the button while the component is still bound, so one pick can be handled as two. Each pick should be applied and redrawn once, with the button still showing the stored colour.

Both colour handlers convert the picked colour with ImageProcess.ColorConvert, store the result on PropStaticText and then assign it back to the same button's SelectColor. That assignment happens inside the button's own change handler while _Component is still set. Assigning a different colour probably raises the change event again, so the handler re-enters itself: it converts the already converted colour, stores it again and redraws the surface, all before the outer call reaches its own redraw.

Take a pick of (250, 131, 67) on the foreground button, and suppose the component's colour depth turns it into (248, 128, 64). Today the write-back changes the button from the first value to the second, the nested call runs the full sequence for (248, 128, 64), and then the outer call redraws too. Once the component is detached during the write-back, the nested call finds _Component null and returns, so the stored and displayed colour is still (248, 128, 64) but the surface is redrawn once. A pick the conversion leaves alone, such as pure black, ends with the same colour either way.

I prefer detaching the component to skipping the assignment when the colours match, because the trouble arises exactly when they differ. Unhooking and rehooking the event would also work, but the panel already treats a null _Component as the sign that a value comes from code, and UpdateData relies on that. The restore belongs in a finally block: the lines that follow dereference _Component, and a failed assignment must not leave the panel unbound, silently ignoring every later change.

The conversion has to stay ahead of the detach, since it reads the colour depth through Component. Foreground and background need the same treatment. A test should pick a colour that the conversion alters, then check for one RedrawContent call, the converted colour on both button and component, and a component that is still bound afterwards.

@@ -297,7 +297,18 @@
             // The picked colour is converted to the component's colour depth and written back to
             // the button, so the button shows the colour actually stored.
             sdt.PropStaticText.ForeColor = ImageProcess.ColorConvert(this.colorButton1.SelectColor, this.Component.ColorType);
-            this.colorButton1.SelectColor = sdt.PropStaticText.ForeColor;
+            // As in UpdateData, the component is detached while the button is set, so the change
+            // event raised by the write-back is not handled as a second pick.
+            BaseComponent tempComponent = _Component;
+            _Component = null;
+            try
+            {
+                this.colorButton1.SelectColor = sdt.PropStaticText.ForeColor;
+            }
+            finally
+            {
+                _Component = tempComponent;
+            }
 
             // Every handler follows the same sequence: update the component, redraw the design
             // surface, then flag the project as unsaved when the host has one.
@@ -319,7 +330,17 @@
             // Same conversion as the foreground colour: the background is reduced to the
             // component's colour depth before being shown again on the button.
             sdt.PropStaticText.BackColor = ImageProcess.ColorConvert(this.colorButton2.SelectColor, this.Component.ColorType);
-            this.colorButton2.SelectColor = sdt.PropStaticText.BackColor;
+            // Detached for the write-back, as for the foreground colour.
+            BaseComponent tempComponent = _Component;
+            _Component = null;
+            try
+            {
+                this.colorButton2.SelectColor = sdt.PropStaticText.BackColor;
+            }
+            finally
+            {
+                _Component = tempComponent;
+            }
 
             _ds.RedrawContent(true);
             if (_Component.DesignerHost.Project != null)
